Dragging the title bar of a maximized window does nothing: the bar promises that dragging its title moves the window, yet a maximized window stays put and the user has to press the maximize button first. When the bar offers the maximize button, a drag that starts while the window is maximized should return it to its normal size under the cursor and carry on as an ordinary move in the same gesture. A plain click must leave the window maximized. Bars without the maximize button, and windows that are not maximized, should behave as they do now.

The handler for a left press on the bar does one thing: it finds the containing window and calls DragMove on it. The class summary says in so many words that dragging the title part moves the window. That holds for a window in the normal state, but WPF's DragMove only starts a move when WindowState is Normal. On a maximized window it returns quietly, so the press is consumed and nothing else looks at the rest of the gesture.

The gap matters because the bar offers maximizing itself. The maximize handler toggles between Maximized and Normal, so the control puts windows into the very state where its own drag stops working. Dialog windows in the sample project are created with Minimize, Maximize and Close all set, so they probably run into this as soon as somebody maximizes one and then tries to pull it away from the top of the screen.

The simplest idea is to set the state to Normal in the press handler and call DragMove straight after. I reject it for two reasons. A plain click on the title would then shrink the window, which nobody asks for. The window would also return to its old bounds, wherever those are, and the cursor could be far outside it. So the press should only remember where it happened, and the restore should wait until the mouse has really moved.

For the moment of restoring I use the system's own drag distances, MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Suppose both are 4 and the press lands at (300, 12) in the bar. A move to (303, 13) is 3 across and 1 down, so the window stays maximized. A move to (306, 12) is 6 across and starts the restore. Under the present line both moves leave the window maximized, because the single DragMove call has already returned by then.

The bar is thin, and a quick downward pull can leave it before the distance is reached, so the control captures the mouse while it waits. I record the starting point only if the capture succeeds. That way a release outside the bar still arrives at the control, and no old starting point lingers to trigger on a later pass of the mouse. The point lives in a nullable field, restoreDragStart, and null simply means that no such drag is pending.

Ending the wait needs care. Releasing the button without a drag releases the capture, and losing the capture for any reason clears the field, which also covers another window taking over in the middle of a press. When the drag does begin, I clear the field and release the capture before touching the window, so the move loop inside DragMove starts clean and a mouse move raised along the way cannot enter the restore a second time. DragMove throws when the left button is up, so the move handler also checks that the button is still pressed.

Placement is the part where a careless version would look broken. Take a maximized window 1920 units wide whose restore bounds start at 200 and are 900 wide, with the cursor at (1600, 20). Restored to its old place, the window would span 200 to 1100 and the cursor would hang 500 units to its right. Keeping the horizontal proportion instead gives 900 * 1600 / 1920, which is 750, so Left becomes 850 and the cursor sits at the same relative spot. Top becomes the cursor's height minus its offset inside the window, which is 0 here when the maximized window starts at the screen's top edge.

Units need attention as well. PointToScreen answers in device pixels while Left and Top are device independent, so I pass the point through the window's TransformFromDevice. At 150 percent scaling the cursor above is reported as (2400, 30) and comes back as (1600, 20); without the conversion the window would land 800 units too far right. The position, the actual width and the restore bounds are all read before the state changes, because the proportion only makes sense against the maximized layout.

I limit this to bars whose VisibleButtons include Maximize. A window that opens maximized without offering that button probably means to stay that way, and the user would have no button on the bar to get back. The default flag is Close alone, so a bar that sets nothing keeps calling DragMove exactly as today. ButtonVisibility itself is untouched, which matters because SpeedMenuTitle registers a property of that type.

Normal windows keep their immediate DragMove in the press handler, with no distance to cross first, and a bar outside any window still does nothing when pressed. The comments have to follow: the file header says a press starts a window drag, the class summary describes moving by the title, and VisibleButtons now decides slightly more than which buttons appear, so each of them should mention the maximized case.

A check by hand or through UI automation should pin down four things: a click on a maximized bar leaves the state at Maximized, a drag past the threshold ends in Normal with the cursor still over the window, the same drag without the Maximize flag changes nothing, and a normal window moves as before. I would repeat the second on a scaled display and on a second monitor, since those are where the coordinate arithmetic would show a mistake.

@@ -1,7 +1,8 @@
 /*
  * Provides a window title bar whose minimize, maximize and close buttons appear according to the
  * VisibleButtons flags. Each button acts on whatever window contains the control. Pressing the
- * left mouse button on the bar starts a window drag.
+ * left mouse button on the bar starts a window drag. If the window is maximized and the bar shows
+ * the maximize button, dragging first restores the window under the cursor.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
     /// <summary>
     /// ウィンドウのタイトルと、VisibleButtons で選んだ最小化/最大化/閉じるボタンを表示するタイトルバー。
     /// タイトル部分のドラッグでウィンドウを移動します。
+    /// 最大化ボタンを表示している場合、最大化中のウィンドウは元のサイズに戻してから移動します。
     /// </summary>
     public partial class TitleBar : UserControl
     {
@@ -38,6 +40,10 @@
         public static readonly DependencyProperty VisibleButtonsProperty =
             DependencyProperty.Register("VisibleButtons", typeof(ButtonVisibility), typeof(TitleBar),
                 new PropertyMetadata(ButtonVisibility.Close, (d, e) => ((TitleBar)d).UpdateButtons()));
+
+        // Where the bar was pressed while the window was maximized, relative to the bar.
+        // Null when no such press is waiting to become a drag.
+        private Point? restoreDragStart;
 
         public TitleBar()
         {
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// 表示するボタンを取得または設定します
+        /// 表示するボタンを取得または設定します。
+        /// Maximize を含む場合は、最大化中のウィンドウをドラッグで元のサイズに戻せます
         /// </summary>
         public ButtonVisibility VisibleButtons
         {
@@ -75,8 +82,58 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Window window = Window.GetWindow(this);
+            if (window?.WindowState == WindowState.Maximized && this.VisibleButtons.HasFlag(ButtonVisibility.Maximize))
+            {
+                // DragMove ignores a maximized window, so wait for a real drag before restoring it.
+                // The capture keeps the moves coming when the cursor leaves the bar.
+                if (this.CaptureMouse())
+                {
+                    this.restoreDragStart = e.GetPosition(this);
+                }
+                return;
+            }
+
             // Called from the left-button-down handler, since DragMove needs the left button held.
-            Window.GetWindow(this)?.DragMove();
+            window?.DragMove();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.restoreDragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - this.restoreDragStart.Value;
+            if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                // End the wait first, so that DragMove can take over the mouse.
+                this.restoreDragStart = null;
+                this.ReleaseMouseCapture();
+
+                Window window = Window.GetWindow(this);
+                RestoreUnderCursor(window, e);
+                window.DragMove();
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // The press was only a click, so the window stays maximized.
+            if (this.restoreDragStart != null)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.restoreDragStart = null;
         }
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -92,6 +149,20 @@
             window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
+        private static void RestoreUnderCursor(Window window, MouseEventArgs e)
+        {
+            // All of this is read before the state changes, while the maximized layout still holds.
+            Point inWindow = e.GetPosition(window);
+            // PointToScreen gives device pixels, but Left and Top are device independent.
+            Point cursor = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice
+                .Transform(window.PointToScreen(inWindow));
+            double offsetX = window.RestoreBounds.Width * inWindow.X / window.ActualWidth;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = cursor.X - offsetX;
+            window.Top = cursor.Y - inWindow.Y;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
